Which side's hand sits on which piece stand is decided only inside the code that places hand pieces, where a Reverse check picks the right or left stand. Anyone who needs a stand, its turn marker, or the owner of a clicked hand piece for a given player has to repeat that Reverse logic, and the two stand hit tests return only an uncoloured piece type. The board layout should answer these questions by player colour directly, so drawing and click handling stay correct when the board is flipped.

The layout keeps two stand rectangles, pieceStandLeftRect at (0, 0, 78, 476) and pieceStandRightRect at (688, 180, 78, 476), plus two turn strips, turnLeft and turnRight, that overlap them. GetStandPos decides which stand a hand piece goes on with the inline test reverse == (piece.ColorOf() == PlayerColor.White), commented as "the right stand holds Black's hand normally and White's when reversed". That rule is the only place where colour is tied to a stand, and nothing outside the method can reach it.

The hit tests show the gap most clearly. GetPieceFromPieceStandRight and GetPieceFromPieceStandLeft return a PieceType, which carries no colour. The control calls them one after the other on the same mouse position, so to turn a click into a real hand piece it has to know which colour the clicked stand belongs to, and that depends on Reverse. The same holds for the turn marker: turnRight sits on top of the right stand, so whichever colour owns the right stand owns that marker. Today each caller has to rebuild that mapping.

I want one small rule in the layout and a few lookups by colour built on it. A private helper, IsRightStand(PlayerColor), holds the existing test unchanged, and GetStandPos calls it instead of spelling the test out. On top of that I add GetPieceStandRect(PlayerColor), which returns the stand showing that colour's hand; GetTurnRect(PlayerColor), which returns the turn strip on that stand; and GetHandPieceFromPoint(int, int), which hit-tests the right stand and then the left stand and returns the piece with the owning colour applied, or null when no slot is hit. The PieceStandLeft, PieceStandRight, TrunLeft and TrunRight properties and both existing hit tests stay exactly as they are, so current callers see no difference.

I considered changing the two stand hit tests to return coloured pieces, but callers use their PieceType results directly, and changing the return type would break them. A new method that wraps both tests keeps them intact. Returning a nullable Piece instead of inventing a sentinel keeps the "nothing hit" case explicit. The wrapper reuses the existing tests, so it still hit-tests each piece at the slot where GetStandPos places it: the right walk starts at KNG - 1 and counts down, like GetStandPos starting from BHI or WHI, and the left walk starts at FU and counts up, like GetStandPos starting from WFU or BFU. For the colour I use pt.MakePiece with PlayerColor.Black or PlayerColor.White. MakePiece is already called that way in GetPieceRect, and the Black member probably exists, since the comments already speak of Black's hand.

Here are some examples with values. With Reverse false, GetStandPos(Piece.BHI) goes to the right branch and yields (688, 180), both before and after the change, because IsRightStand(Black) is false == false, which is true. GetPieceStandRect(PlayerColor.Black) then returns (688, 180, 78, 476), and GetTurnRect(PlayerColor.Black) returns (688, 180, 78, 10). With Reverse true, the same calls for Black return the left stand (0, 0, 78, 476) and turnLeft (0, 466, 78, 10).

For a click at (700, 200), the present GetPieceFromPieceStandRight returns KNG - 1 with no colour in either orientation. The new GetHandPieceFromPoint finds that the right stand's first slot (688, 180, 62, 68) contains the point. It returns that type made Black when Reverse is false and White when Reverse is true, which matches the rook that GetStandPos draws there. A click at (80, 10) lies outside both stands, so both tests return PieceTypeBorder and the new method returns null.

There are edge cases. A point inside a stand but to the right of the 62-wide slot column makes both hit tests return PieceTypeBorder, so the wrapper returns null instead of a bogus piece. The right stand is checked first, but the two rectangles do not overlap, so the order does not matter. The piece box is not a stand and has no owner, so GetPieceFromPieceBox stays as it is.

A test should check the new lookups in both orientations. GetPieceStandRect and GetTurnRect should swap between left and right when Reverse flips. For every hand piece of both colours, GetHandPieceFromPoint at GetStandPos(piece) plus (1, 1) should return that same piece. Points outside the stands, or in a stand to the right of the slot column, should return null.

@@ -68,6 +68,14 @@
 				return pieceStandRightRect;
 			}
 		}
+
+		/// <summary>
+		/// 指定した手番の持ち駒を表示する駒台。Reverse に従って左右が入れ替わる。
+		/// </summary>
+		public Rectangle GetPieceStandRect(PlayerColor color)
+		{
+			return IsRightStand(color) ? pieceStandRightRect : pieceStandLeftRect;
+		}
 		public Rectangle TrunLeft
 		{
 			get
@@ -82,6 +90,14 @@
 			{
 				return turnRight;
 			}
+		}
+
+		/// <summary>
+		/// 指定した手番の駒台に重なる手番表示の矩形。Reverse に従って左右が入れ替わる。
+		/// </summary>
+		public Rectangle GetTurnRect(PlayerColor color)
+		{
+			return IsRightStand(color) ? turnRight : turnLeft;
 		}
 
 		public Rectangle ShogiBoard
@@ -262,12 +278,19 @@
 
 		}
 
+		/// <summary>
+		/// The right stand holds Black's hand normally and White's when reversed.
+		/// </summary>
+		private bool IsRightStand(PlayerColor color)
+		{
+			return reverse == (color == PlayerColor.White);
+		}
+
 		public Point GetStandPos(Piece piece)
 		{
 			int posx, posy;
 
-			// The right stand holds Black's hand normally and White's when reversed.
-			if(reverse == (piece.ColorOf() == PlayerColor.White))
+			if(IsRightStand(piece.ColorOf()))
 			{
 				posy = pieceStandRightRect.Y;
 				posx = pieceStandRightRect.X;
@@ -401,6 +424,30 @@
 			return PieceType.PieceTypeBorder;
 		}
 
+		/// <summary>
+		/// マウス座標から左右どちらかの駒台の持ち駒を手番付きで取得するメソッド
+		/// Returns null when no stand slot is hit.
+		/// </summary>
+		public Piece? GetHandPieceFromPoint(int mouse_x, int mouse_y)
+		{
+			PlayerColor rightColor = reverse ? PlayerColor.White : PlayerColor.Black;
+			PlayerColor leftColor = reverse ? PlayerColor.Black : PlayerColor.White;
+
+			PieceType pt = GetPieceFromPieceStandRight(mouse_x, mouse_y);
+			if (pt != PieceType.PieceTypeBorder)
+			{
+				return pt.MakePiece(rightColor);
+			}
+
+			pt = GetPieceFromPieceStandLeft(mouse_x, mouse_y);
+			if (pt != PieceType.PieceTypeBorder)
+			{
+				return pt.MakePiece(leftColor);
+			}
+
+			return null;
+		}
+
 		// ピースボックスから駒を取得
 		public PieceType GetPieceFromPieceBox(int mouse_x, int mouse_y)
 		{
